A lookup for a design, its file or its folder can fail because the thing does not exist, and today the answer depends on which of the four calls is used. GetAsync and GetAllAsync return null on a storage 404, but GetFileAsync and GetFolderAsync let the client exception escape. Callers then have to catch and inspect status codes for two methods and check for null for the other two.

All four calls should treat "not found" the same way, returning null. Every other failure should still surface as it does now. The same not-found rule should live in one place, so the methods cannot drift apart again.

Today the class forwards four calls to DesignsApiClient and maps the results of GetAsync, GetAllAsync and GetFolderAsync with the AutoMapper instance built by AssetStorageHelper. GetAsync and GetAllAsync each wrap their call in a try with two catch clauses. The first catches ApiClientException<ProblemDetails> and returns null when e.Result.Status is 404. The second catches the plain ApiClientException and returns null when e.StatusCode is 404. Anything else is rethrown with a bare throw. GetFileAsync and GetFolderAsync have no try at all. The file's header comment says so openly and points callers at GetExceptionStatusCode to read the status themselves.

The result is an uneven contract for one and the same condition. Suppose a caller asks GetFolderAsync for a path that does not exist in the tenant. Storage answers 404 and the generated client throws. The caller gets an ApiClientException and must call GetExceptionStatusCode to find out it was only a miss. The same caller asking GetAsync for a design id that does not exist simply gets null. GetFileAsync is worse, because it already has a null path: a null file response becomes a null stream through result?.Stream. So "nothing there" can come back as null or as an exception depending on how storage reports it. The catch blocks in the two handled methods are also copied word for word, and the explanatory comment about the two exception variants lives only in GetAsync.

I want the 404 rule stated once. I'll write a private static generic helper that takes a Func<Task<T>> and awaits it inside the same try/catch pair that exists now. It returns null for a 404 in either exception form and rethrows everything else. Each public method then passes a lambda that does the storage call and any mapping, exactly as its body does today. Mapping stays inside the guarded region, just as it is inside the try in GetAsync and GetAllAsync now, so their behaviour does not shift. The ProblemDetails comment moves into the helper, where it now describes all four methods.

I considered the smaller route of copying the two catch clauses into GetFileAsync and GetFolderAsync. That would fix the inconsistency today, but it leaves four copies of the rule to drift apart again, which is half of what the task is about. Another option is to move the status logic into GetExceptionStatusCode and have each method ask it. That would widen the rule to whatever AssetStorageHelper considers a status, which may differ from the two explicit checks here. I would rather keep the exact comparisons the class already uses.

The generic constraint is where T : class. The helper can then return null, and every T the methods use is a class: DesignDto, PagedOfDesignDto, FolderContentOfDesignDto and Stream. The type argument is inferred from each lambda's return type, so the call sites stay short. System is already imported, so Func needs nothing new. The public signatures stay exactly as they are, and IPublicDesignsApiClient needs no change. The factory still constructs the class with the config and HttpClient as before.

Two examples show the change. GetFolderAsync with a missing fullPath currently propagates an ApiClientException whose StatusCode is 404. After the change it returns null. GetFileAsync with an unknown id currently throws with status 404. After the change it returns null, the same as when the client hands back no file response. A 500 from either method is rethrown unchanged before and after. GetAsync with a missing id returns null in both cases, and a 403 there still throws.

This is a caller-visible change for the file and folder methods. Any caller that catches the 404 from GetFileAsync or GetFolderAsync and branches on GetExceptionStatusCode will now see null instead. The catch branch simply stops firing for that status. Callers probably already null-check GetFileAsync because of the existing result?.Stream path, but GetFolderAsync callers may need a null check added. That still has to be checked where the folder result is consumed. GetExceptionStatusCode stays, because non-404 failures still escape as exceptions.

One edge I'm keeping deliberately: the ProblemDetails branch reads e.Result.Status without guarding e.Result. That is today's behaviour in GetAsync and GetAllAsync, and I won't quietly change what happens for them. The generated client probably always fills Result for that exception type, so extending the check to the other two methods should carry the same assumption safely. The header comment must be rewritten. It currently says the file and folder calls have no such handling, which will be false.

Everything else stays put. The argument order into GetAllAsync on the client, skip before take with the unexposed filters as null, moves into the lambda unchanged along with its two comments. The GetFileAsync call still passes null as its second argument. ConfigureAwait(false) stays on every inner await and is added on the await of the helper too, matching the file's habit. Each public method keeps async and awaits the helper, so exceptions still surface from the awaited task the same way.

Tests should pin down the 404 handling in both exception forms for GetFileAsync and GetFolderAsync, with each returning null. A non-404 status must still throw from all four methods, and it should be the same exception instance so the bare throw is preserved. GetAsync and GetAllAsync must still return null on 404. GetFileAsync must still return null when the client yields a null response. A mapping test should confirm that a successful folder lookup still produces a FolderContentOfDesignDto.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generated designs storage client to the editor's design DTOs. Each call forwards to
  * DesignsApiClient with the tenant id as the last argument, and the result is converted with a
- * mapper built by AssetStorageHelper. GetAsync and GetAllAsync turn a storage 404 into a null
- * result and rethrow any other status. GetFileAsync and GetFolderAsync have no such handling, so
- * their client exceptions reach the caller, who can read the status through
+ * mapper built by AssetStorageHelper. Every call turns a storage 404 into a null result and
+ * rethrows any other status, so a missing design, file or folder reads the same way in all four
+ * methods. Callers who need the status of a rethrown failure can read it through
  * GetExceptionStatusCode.
  */
 using System;
@@ -40,10 +40,12 @@
             return AssetStorageHelper.GetExceptionStatusCode(e);
         }
 
-        public async Task<DesignDto> GetAsync(int tenantId, string id) {
+        /// <summary>
+        /// Runs a storage call and turns a 404 from it into null. Any other failure is rethrown.
+        /// </summary>
+        private static async Task<T> NullIfNotFoundAsync<T>(Func<Task<T>> call) where T : class {
             try {
-                var result = await _assetStorageApiClient.GetAsync(id, tenantId).ConfigureAwait(false);
-                return _mapper.Map<DesignDto>(result);
+                return await call().ConfigureAwait(false);
             } catch (ApiClientException<ProblemDetails> e) {
                 // With the ProblemDetails variant the status comes from the response body; the
                 // plain variant below carries it on the exception itself. A 404 in either form
@@ -56,34 +58,39 @@
             }
         }
 
+        public async Task<DesignDto> GetAsync(int tenantId, string id) {
+            return await NullIfNotFoundAsync(async () => {
+                var result = await _assetStorageApiClient.GetAsync(id, tenantId).ConfigureAwait(false);
+                return _mapper.Map<DesignDto>(result);
+            }).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Take and skip pass straight through.
         /// </summary>
         public async Task<PagedOfDesignDto> GetAllAsync(int tenantId, string path, bool includeSubfolders, int? take, int? skip, string search = null) {
-            try {
+            return await NullIfNotFoundAsync(async () => {
                 // The client takes skip before take, the reverse of this method's parameter order.
                 // The filters this class does not expose are passed as null.
                 var result = await _assetStorageApiClient.GetAllAsync(null, null, path, includeSubfolders, skip, take, null, search, null, tenantId)
                     .ConfigureAwait(false);
                 return _mapper.Map<PagedOfDesignDto>(result);
-            } catch (ApiClientException<ProblemDetails> e) {
-                if (e.Result.Status == 404) return null;
-                throw;
-            } catch (ApiClientException e) {
-                if (e.StatusCode == 404) return null;
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<Stream> GetFileAsync(int tenantId, string id) {
-            var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
-            // A null file response becomes a null stream rather than an exception.
-            return result?.Stream;
+            return await NullIfNotFoundAsync(async () => {
+                var result = await _assetStorageApiClient.GetFileAsync(id, null, tenantId).ConfigureAwait(false);
+                // A null file response becomes a null stream rather than an exception, the same as a 404.
+                return result?.Stream;
+            }).ConfigureAwait(false);
         }
 
         public async Task<FolderContentOfDesignDto> GetFolderAsync(int tenantId, string fullPath) {
-            var result = await _assetStorageApiClient.GetFolderAsync(fullPath, tenantId).ConfigureAwait(false);
-            return _mapper.Map<FolderContentOfDesignDto>(result);
+            return await NullIfNotFoundAsync(async () => {
+                var result = await _assetStorageApiClient.GetFolderAsync(fullPath, tenantId).ConfigureAwait(false);
+                return _mapper.Map<FolderContentOfDesignDto>(result);
+            }).ConfigureAwait(false);
         }
     }
 }
